The reverse and forward pressure conversions are meant to undo each other, but each carries its own full copy of the height correction step: the temperature fallback, the conversion to Celsius, the density, gravity and height inputs, and the absolute-pressure rule. If one copy is changed and the other forgotten, the target sent to the board and the value read back quietly stop matching. Keep those inputs in a single place so both directions always use the same ones, and have each public conversion document its order of steps. Signatures and results must stay exactly as they are.

The two public conversions are a pair: one takes a wanted pressure to a control value, the other takes a control value back. The header comment states the contract, with the reverse method doing height and then tare, and the forward method doing tare and then height. That only holds as long as the height step in one direction really is the counterpart of the height step in the other.

At present nothing enforces this. Each method fetches the height configuration, checks Enable, casts the configured unit to TemperatureUnit, falls back to TemperatureUnit.C when the cast gives null, converts to Celsius, works out whether the pressure type is Absolute, and passes nine arguments on. The two blocks agree in everything except the final call, which is CalculateReverseHeightCorrection in one and CalculateHeightCorrection in the other. Even the explanatory comments have drifted: the reverse block explains the cast and the last argument, while the forward block has neither remark.

The danger is a quiet one. Suppose somebody alters the fallback unit, or the condition behind isAbsolute, in only one block. Everything still compiles, and each method still returns a plausible number, but a value taken through both no longer comes back to where it started. The controller derives its control value from the target through the reverse method, and TargetParams fills its nominal target through the forward one, so a mismatch would probably surface as a nominal target slightly off from what was asked for.

So I want one private method that owns the whole height step: reading the configuration, returning the value untouched when the correction is off, preparing the inputs, and only then choosing the direction. I call it ApplyHeightCorrection_kPa, and it takes the same inputs as the public methods plus isReverse. With the inputs computed above the branch, there is no longer a way to give the two directions different densities, temperatures or gauge flags without doing so on purpose.

I considered pulling out only the temperature fallback. That removes the most awkward lines, but it leaves the argument lists and the Absolute rule duplicated, and a swapped or altered argument there is just as harmful. I also considered passing the library function in as a delegate instead of a flag. With nine parameters the delegate type would be longer than the branch it replaces, and I would have to spell out parameter types that the present code never names. A boolean with a named argument at each call is easier to read.

The helper takes the PressureFunctionalItem and not the height configuration, for a similar reason. The configuration is held in a var today, so its type name does not appear in this code, and I would rather not guess at it in a signature. Fetching it inside the helper keeps the inference intact, and it is still fetched once per conversion. Density, gravity and height go into var locals too, so they keep whatever types their getters return when they reach the library call.

The tare stays in the public methods. Its sign and its position are precisely what differs between the directions, so folding it into the shared step would hide the one thing a reader should see. What I do add is a sentence in each public summary giving the order, because the header comment does not appear in the editor's help at a call site and the order matters to anyone pairing the two calls.

Take a temperature value of 20 whose configured unit is not a TemperatureUnit, with gauge pressure. The cast gives null, so Celsius is used, 20 is converted from Celsius, and the last argument is true because the type is not Absolute. That happens today in both blocks. In the new helper the same 20, the same unit and the same true are prepared once, and either library function receives them. With Absolute the last argument is false, again in both directions, before and after.

The other case is the correction being switched off. Today the block is skipped and result is left alone; a value of 50 kPa leaves the height step as 50. In the helper the early return gives back value_kPa, so result is assigned the same 50. With a tare of 2 kPa enabled, the order described in the header then takes 50 to 52 in reverse and 52 back to 50 going forward, and none of that arithmetic moves.

The null item needs no second check. The public methods return early before either height step can be reached, and the helper is private, so a null never arrives there from this class. The order of reads is also preserved: the reverse method asks for the height configuration before the tare configuration and the forward method asks afterwards, because each call sits exactly where its block stood. Within the step, temperature still comes first, followed by density, gravity and height.

For callers nothing changes. Both public names, parameter lists and return types remain, so the controller, the target parameters and the switch test compile and get the same numbers. There is no new import, since the helper relies only on types the class already uses.

A test should pin the pairing itself. With height correction on, a value taken through reverse and then forward should come back within a small tolerance, for liquid and gas, for Absolute and for one other pressure type, with tare both on and off. How close it gets depends on the library's two functions being inverses, which has to be checked before a tolerance is chosen. A separate case should use a unit that is not a TemperatureUnit and expect the same result as an explicit Celsius setting in each direction, and one with both features disabled should expect the input back exactly.

@@ -4,6 +4,8 @@
  * adds the tare. The forward method first subtracts the tare and then applies the forward height
  * correction, the same two steps in opposite order. A null item, or both features disabled,
  * returns the input unchanged.
+ * Both methods take the height step from ApplyHeightCorrection_kPa, so the two directions always
+ * work with the same temperature, density, gravity, height and pressure type inputs.
  */
 using IXVOTRA.BLL.Controller.Board;
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Convert the control value to actual pressure value by height correction and tare setting.
+        /// The reverse height correction is applied first, then the tare is added.
         /// </summary>
         /// <param name="target_kPa">value of control value</param>
         /// <param name="atmosphere_kPa_Abs">Atmosphere value</param>
@@ -28,25 +31,7 @@
                 return result;
 
             //高度补偿：
-            var heightConfig = pFuncItem.FuncMgr.configHelper.GetHeightCorrectionConfig();
-            if (heightConfig.Enable)
-            {
-                // A configured unit that is not a TemperatureUnit becomes null after the as-cast
-                // and falls back to Celsius.
-                TemperatureUnit temperatureUnit = heightConfig.TemperatureUnit as TemperatureUnit;
-                if (temperatureUnit == null)
-                    temperatureUnit = TemperatureUnit.C;
-                double tem_C = TemperatureUnit.ConvertToCelsius(heightConfig.TemperatureValue, temperatureUnit);
-                bool isAbsolute = pType == PressureType.Absolute;
-                // The last argument is true for every pressure type except Absolute.
-                result = Xmas12.Business.ProcessFunctions.HeightCorrection.CalculateReverseHeightCorrection(isLiquid, pType, result,
-                    heightConfig.GetDensity_SI(),
-                    heightConfig.GetGravity_SI(),
-                    heightConfig.GetHeight_SI(),
-                    tem_C,
-                    atmosphere_kPa_Abs,
-                    isAbsolute == false);
-            }
+            result = ApplyHeightCorrection_kPa(isLiquid, pType, pFuncItem, result, atmosphere_kPa_Abs, isReverse: true);
 
             // 去皮(TareValue)：
             var tareConfig = pFuncItem.FuncMgr.configHelper.GetTareConfig();
@@ -62,6 +47,7 @@
 
         /// <summary>
         /// Convert the pressure value by reading control board measure pressure.
+        /// The tare is subtracted first, then the forward height correction is applied.
         /// </summary>
         /// <param name="value_kPa">value from control board</param>
         /// <param name="atmosphere_kPa_Abs">Atmosphere value</param>
@@ -83,24 +69,42 @@
             }
 
             //高度补偿：
-            var heightConfig = pFuncItem.FuncMgr.configHelper.GetHeightCorrectionConfig();
-            if (heightConfig.Enable)
-            {
-                TemperatureUnit temperatureUnit = heightConfig.TemperatureUnit as TemperatureUnit;
-                if (temperatureUnit == null)
-                    temperatureUnit = TemperatureUnit.C;
-                double tem_C = TemperatureUnit.ConvertToCelsius(heightConfig.TemperatureValue, temperatureUnit);
-                bool isAbsolute = pType == PressureType.Absolute;
-                result = Xmas12.Business.ProcessFunctions.HeightCorrection.CalculateHeightCorrection(isLiquid, pType, result,
-                    heightConfig.GetDensity_SI(),
-                    heightConfig.GetGravity_SI(),
-                    heightConfig.GetHeight_SI(),
-                    tem_C,
-                    atmosphere_kPa_Abs,
-                    isAbsolute == false);
-            }
+            result = ApplyHeightCorrection_kPa(isLiquid, pType, pFuncItem, result, atmosphere_kPa_Abs, isReverse: false);
 
             return result;
         }
+
+        /// <summary>
+        /// Apply the configured height correction in the given direction.
+        /// </summary>
+        /// <param name="value_kPa">value before the height correction</param>
+        /// <param name="atmosphere_kPa_Abs">Atmosphere value</param>
+        /// <param name="isReverse">true for the reverse correction, false for the forward one</param>
+        /// <returns>corrected value, or the input when height correction is disabled</returns>
+        private static double ApplyHeightCorrection_kPa(bool isLiquid, PressureType pType, PressureFunctionalItem pFuncItem, double value_kPa, double atmosphere_kPa_Abs, bool isReverse)
+        {
+            var heightConfig = pFuncItem.FuncMgr.configHelper.GetHeightCorrectionConfig();
+            if (!heightConfig.Enable)
+                return value_kPa;
+
+            // A configured unit that is not a TemperatureUnit becomes null after the as-cast
+            // and falls back to Celsius.
+            TemperatureUnit temperatureUnit = heightConfig.TemperatureUnit as TemperatureUnit;
+            if (temperatureUnit == null)
+                temperatureUnit = TemperatureUnit.C;
+            double tem_C = TemperatureUnit.ConvertToCelsius(heightConfig.TemperatureValue, temperatureUnit);
+            var density = heightConfig.GetDensity_SI();
+            var gravity = heightConfig.GetGravity_SI();
+            var height = heightConfig.GetHeight_SI();
+            // True for every pressure type except Absolute.
+            bool isNotAbsolute = pType != PressureType.Absolute;
+
+            if (isReverse)
+                return Xmas12.Business.ProcessFunctions.HeightCorrection.CalculateReverseHeightCorrection(isLiquid, pType, value_kPa,
+                    density, gravity, height, tem_C, atmosphere_kPa_Abs, isNotAbsolute);
+
+            return Xmas12.Business.ProcessFunctions.HeightCorrection.CalculateHeightCorrection(isLiquid, pType, value_kPa,
+                density, gravity, height, tem_C, atmosphere_kPa_Abs, isNotAbsolute);
+        }
     }
 }
